When the stored access point list is empty or holds no config, loading hands callers a null config, and those that ignore the result crash on first use. A failed save can itself empty the file, and some save failures throw instead of returning false. Loading should always give a usable config, still reporting false in that case, and a save that cannot produce its text should leave the stored list alone.

On load, the text goes through JsonConvert.DeserializeObject and the result lands directly in the out parameter. For empty text, or text that is just the word null, that result is null, so Check is skipped and the method returns false with a null config. The Wi-Fi form and the SCPI command both call LoadProfile without looking at the return value and go straight to AccessPoints.FindIndex, so for them this case is a NullReferenceException, not a failed load they can recover from.

SaveProfile can produce such a file. It opens a StreamWriter with append set to false, which truncates the file, and only afterwards calls SerializeObject. If serialization throws, the catch returns false, but the old list is already gone and the writer is never closed, so the handle stays open until it is finalized. The File.Create call for a missing file also sits ahead of the try, so a missing directory or a denied create escapes as an exception even though the method otherwise answers with false.

I want both ends settled. In SaveProfile I build the whole string first and then hand it to File.WriteAllText with the same Encoding.UTF8. That creates the file when it is absent, so the separate create step has no purpose, and it closes the file even when writing fails. The serializer settings and indentation stay as they are, so the stored format does not move. Writing to a temporary file and swapping it in would also cover a power cut during the write, but it brings a second path and its cleanup with it; I accept that a write interrupted halfway can still damage the file, which is one more reason for the load side to cope.

In LoadProfile I replace a null result with a new AccessPointsConfig and keep returning false. Returning true would hide from a caller that nothing was read, and guarding in each caller would repeat the same check and miss the next one. I don't rewrite the file at that point either: the next successful save fills it. With an empty file, the present lines give null and false, and FindIndex then throws; the new lines give an empty config and false, FindIndex returns -1, and a new access point can be added and saved. With a file containing {"AccessPoints":null}, the result is a real object, so Check still runs and the answer is still true.

Tests should pin down that empty content and a literal null each yield false with a non-null config whose list is empty, and that a valid list still loads with true. On the save side, a config whose serialization throws should return false and leave the earlier bytes untouched, and saving into a directory that does not exist should return false instead of throwing. That last result is a difference callers can notice, though the ones I know of ignore the return value, so they would carry on without the exception.

@@ -54,18 +54,15 @@
         /// </summary>
         public static bool SaveProfile(AccessPointsConfig jsonProfile)
         {
-            if (!File.Exists(filePath))
-                File.Create(filePath).Close();
-
             try
             {
-                StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8);
                 var jsonSerializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
 
+                // Opening the file for writing empties it, so the text is built in full first: a
+                // config that cannot be serialized leaves the stored list as it was.
                 string buffer = JsonConvert.SerializeObject(jsonProfile, Formatting.Indented, jsonSerializerSettings);
-                writer.Write(buffer);
-                writer.Flush();
-                writer.Close();
+                // Creates the file when it is missing, and closes it even if writing fails.
+                File.WriteAllText(filePath, buffer, Encoding.UTF8);
                 return true;
             }
             catch { return false; }
@@ -101,12 +98,17 @@
                 reader.Close();
                 reader.Dispose();
                 jsonProfile = JsonConvert.DeserializeObject(buffer, typeof(AccessPointsConfig), jsonSerializerSettings) as AccessPointsConfig;
-                if (jsonProfile != null)
+                if (jsonProfile == null)
                 {
-                    jsonProfile.Check();
+                    // The content deserializes to null, for example an empty file. The caller
+                    // still receives a usable empty config; false tells that nothing was read.
+                    // The file itself is left alone until the next save.
+                    jsonProfile = new AccessPointsConfig();
+                    return false;
                 }
-                // False when the content deserializes to null, for example an empty file.
-                return (jsonProfile != null);
+
+                jsonProfile.Check();
+                return true;
             }
             catch (Exception) { return false; }
         }
